Sorting the client status list by client code or by agent code always orders the codes as text, even when every code is a plain number, so client 10 comes before client 9. Users expect numeric codes in numeric order, ascending and descending. Clients with no code in the sorted field should not push the whole list back to text order; they belong first when ascending and last when descending. Codes with the same value but different zeros, like 7 and 007, need a predictable order. Lists that contain codes with letters must keep today's text order.

The method already works out whether the codes are numeric. It sets IsCodiceAlfanumerico and IsAgenteAlfanumerico by trying int.TryParse on every remaining record, and the sort cases for client code and agent code each branch on the matching flag. But the two arms of each branch hold the same statement, an OrderBy or OrderByDescending on the raw string. The flag is computed and consulted, and then it makes no difference.

The effect is easy to trace. Take clients with codes "9", "10", "25" and "100" and sort code 1. Every code parses, so IsCodiceAlfanumerico is false and the else arm runs, yet it compares strings, giving "10", "100", "25", "9". With the numeric arm comparing values, the same input gives "9", "10", "25", "100". Sort code -1 gives the reverse of that. The arm for codes with letters keeps its present statement, so a list holding "A12" still comes out as it does today.

The smallest way to get there is to give the else arms a real numeric key. I could write int.Parse inside the lambda, but that throws on anything unparseable, and I want to let blank codes into that arm. So the key is a nullable int from a small private helper: the parsed value, or null when the text does not parse. The default comparer places null below every number, which puts blank codes first in ascending order and last in descending order without any special case.

Blank codes matter most for agents. The present test counts a null or empty string as alphanumeric, because int.TryParse returns false for both. A client without an agent is probably an ordinary situation, and a single one would switch the whole list to text comparison. Numeric ordering would then appear or vanish depending on one unrelated record, which would look like a fault to whoever is reading the list.

For example, take three clients whose agent codes are "2", "10" and an empty string, with sort code 3. Today the empty string sets IsAgenteAlfanumerico and the order is empty, "10", "2". Once blanks are left out of the test, the flag is false, the keys are 2, 10 and null, and the order becomes empty, "2", "10". The blank record keeps the position it already has; only the numeric codes move. I apply the same rule to client codes so that the two flags mean the same thing, although a blank client code should be rare.

Comparing by value introduces ties that strings do not have. "7" and "007" are different strings with the same number. For client codes I add the code text as a second key, so their relative order does not depend on how the list arrived. For agents the text key has to sit between the value and the description: without it, clients of agent "7" and agent "007" would be mixed together by description, whereas today each distinct agent code forms its own block. With it, the blocks stay whole and the description still orders the clients inside each one. In the descending cases all of these keys run descending, in line with the description key that sort code -3 already uses.

I considered one comparer that handles numbers and letters together, placing numeric codes before the others or splitting codes into digit and letter runs. That would change the order of mixed lists, which nobody needs here, and it would leave the two flags without a purpose. The existing branch already describes the intended split, so I fill in the missing half instead of replacing it.

The int range is a limit I accept. A code such as "3000000000" does not fit an int, so it counts as alphanumeric and the list is sorted as text, exactly as it is now. The flag and the key both use int.TryParse, so any code that reaches the numeric arm is either blank or has a value; the two cannot disagree. Moving to a wider type would be possible later, provided both places change together.

The flags are computed on the records that remain at that point, so the same client can appear in a text-ordered list or a number-ordered one depending on what else is in it. That follows from the existing design, and it is reasonable: once every code in the result is a number, numeric order is what the reader expects.

Tests should pin sort codes 1 and -1 with codes of different lengths, and 3 and -3 with one client lacking an agent, checking that this client comes first and then last. A list with one lettered code should keep its text order in all four cases. A pair such as "7" and "007" should come out the same way whichever is supplied first, and for agents their clients must not interleave. An empty list should still return empty.

@@ -70,11 +70,11 @@
 
             bool IsCodiceAlfanumerico = false;
             bool IsAgenteAlfanumerico = false;
-            // A flag is true when at least one remaining client code does not parse as an int. A
-            // null code counts, because int.TryParse returns false for null. On an empty list both
-            // flags stay false.
-            IsCodiceAlfanumerico = StatoClienti.Where((x) => { return !int.TryParse(x.CodiceCliente, out dummy); }).Count() > 0 ? true : false;
-            IsAgenteAlfanumerico = StatoClienti.Where((x) => { return !int.TryParse(x.CodiceAgenteSedeLegale, out dummy); }).Count() > 0 ? true : false;
+            // A flag is true when at least one remaining code is filled in and does not parse as
+            // an int. Blank codes do not count, so a single client without an agent does not
+            // force the whole list into text order. On an empty list both flags stay false.
+            IsCodiceAlfanumerico = StatoClienti.Where((x) => { return !string.IsNullOrWhiteSpace(x.CodiceCliente) && !int.TryParse(x.CodiceCliente, out dummy); }).Count() > 0 ? true : false;
+            IsAgenteAlfanumerico = StatoClienti.Where((x) => { return !string.IsNullOrWhiteSpace(x.CodiceAgenteSedeLegale) && !int.TryParse(x.CodiceAgenteSedeLegale, out dummy); }).Count() > 0 ? true : false;
 
             // A positive code sorts ascending and a negative code sorts descending, on the same
             // key for the same absolute value. LINQ's OrderBy is stable, so records that tie on
@@ -86,12 +86,16 @@
 
                     if (IsCodiceAlfanumerico)
                     {
-                        // Codes are compared as strings, so "10" sorts before "9".
+                        // At least one code is not a number, so all codes are compared as strings
+                        // and "10" sorts before "9".
                         StatoClienti = StatoClienti.OrderBy((x) => x.CodiceCliente).ToList<DatiAmministrativiCliente>();
                     }
                     else
                     {
-                        StatoClienti = StatoClienti.OrderBy((x) => x.CodiceCliente).ToList<DatiAmministrativiCliente>();
+                        // Codes are compared by value, so "9" sorts before "10". Blank codes come
+                        // first. Codes of equal value, such as "7" and "007", are then compared
+                        // as strings.
+                        StatoClienti = StatoClienti.OrderBy((x) => GetValoreNumericoCodice(x.CodiceCliente)).ThenBy((x) => x.CodiceCliente).ToList<DatiAmministrativiCliente>();
                     }
                     break;
 
@@ -103,13 +107,16 @@
                 case 3:
                     if (IsAgenteAlfanumerico)
                     {
-                        // Agent codes are also compared as strings. Clients of the same agent are
-                        // ordered by description.
+                        // Agent codes that are not all numbers are also compared as strings.
+                        // Clients of the same agent are ordered by description.
                         StatoClienti = StatoClienti.OrderBy((x) => x.CodiceAgenteSedeLegale).ThenBy((x) => x.DescrizioneCliente).ToList<DatiAmministrativiCliente>();
                     }
                     else
                     {
-                        StatoClienti = StatoClienti.OrderBy((x) => x.CodiceAgenteSedeLegale).ThenBy((x) => x.DescrizioneCliente).ToList<DatiAmministrativiCliente>();
+                        // Agent codes are compared by value, with clients without an agent first.
+                        // The code text comes before the description, so that the clients of
+                        // agents "7" and "007" are not mixed together.
+                        StatoClienti = StatoClienti.OrderBy((x) => GetValoreNumericoCodice(x.CodiceAgenteSedeLegale)).ThenBy((x) => x.CodiceAgenteSedeLegale).ThenBy((x) => x.DescrizioneCliente).ToList<DatiAmministrativiCliente>();
                     }
                     break;
                 case 4:
@@ -150,13 +157,14 @@
                 case -1:
                     if (IsCodiceAlfanumerico)
                     {
-                        // This is the descending counterpart of case 1, again comparing codes as
-                        // strings.
+                        // This is the descending counterpart of case 1 for codes that are not all
+                        // numbers, again comparing them as strings.
                         StatoClienti = StatoClienti.OrderByDescending((x) => x.CodiceCliente).ToList<DatiAmministrativiCliente>();
                     }
                     else
                     {
-                        StatoClienti = StatoClienti.OrderByDescending((x) => x.CodiceCliente).ToList<DatiAmministrativiCliente>();
+                        // Codes are compared by value, and blank codes come last.
+                        StatoClienti = StatoClienti.OrderByDescending((x) => GetValoreNumericoCodice(x.CodiceCliente)).ThenByDescending((x) => x.CodiceCliente).ToList<DatiAmministrativiCliente>();
                     }
                     break;
 
@@ -169,11 +177,13 @@
                 case -3:
                     if (IsAgenteAlfanumerico)
                     {
+                        // Agent codes that are not all numbers are compared as strings.
                         StatoClienti = StatoClienti.OrderByDescending((x) => x.CodiceAgenteSedeLegale).ThenByDescending((x) => x.DescrizioneCliente).ToList<DatiAmministrativiCliente>();
                     }
                     else
                     {
-                        StatoClienti = StatoClienti.OrderByDescending((x) => x.CodiceAgenteSedeLegale).ThenByDescending((x) => x.DescrizioneCliente).ToList<DatiAmministrativiCliente>();
+                        // Agent codes are compared by value, with clients without an agent last.
+                        StatoClienti = StatoClienti.OrderByDescending((x) => GetValoreNumericoCodice(x.CodiceAgenteSedeLegale)).ThenByDescending((x) => x.CodiceAgenteSedeLegale).ThenByDescending((x) => x.DescrizioneCliente).ToList<DatiAmministrativiCliente>();
                     }
                     break;
                 case -4:
@@ -215,5 +225,18 @@
             // ran, the same instance that was passed in.
             return StatoClienti;
         }
+
+        // Returns the numeric value of a code, or null when the code is blank or not an int. Null
+        // sorts below every number, so blank codes come first in ascending order and last in
+        // descending order.
+        private static int? GetValoreNumericoCodice(string codice)
+        {
+            int valore = 0;
+            if (int.TryParse(codice, out valore))
+            {
+                return valore;
+            }
+            return null;
+        }
     }
 }
